The spawner in StandObject and StandObject2 handles rejected spots badly. If a spot turns out to be unusable, the clone is still made, still renamed and retagged, and still counts toward the per-call numline cap. This happens when the ray hits something other than ground2, or when the spot ends up too close to water_bottom. So a pass can place far fewer objects than intended. A ray that hits nothing also leaves the height of the previous spot in place, so a clone can end up at a wrong height. Unusable spots should be skipped cleanly and should not count toward the cap.

Both StandObject and StandObject2 walk the grid of the current window and try a cell when Random.Range(0,dxxx) falls below numline + 1. The clone is made at once, at a height of 2000 and a random spot inside the cell. It is then scaled, and only after that does the code probe the ground under it with GetHeight. The spawn height comes from TerrY: a random value up to halfway to water_bottom for enemies, and the ground itself for decor. The clone is moved there, and Destroy(stone) is called if the height is above water_bottom minus 10 or below TerrY.

The weak point is what happens after that Destroy. The existing comment admits it: Destroy takes effect at the end of the frame, so the lines below still run on the doomed clone. It gets its coordinate name and is retagged from dec_par to decor or from enemy_par to Enemy. Then k++ runs. Because k < numline is the cap on each call, every rejected clone uses up one of the slots the caller asked for.

This matters most after the first second, when numline is divided by 10. InitiateObj passes 15, 20, 30 or 50 depending on Global.Graphics, so the cap becomes 1, 2, 3 or 5. Take a cap of 5 on a strip where three of the first five cells that pass the random draw land over ground too close to water_bottom. Today k reaches 5 after those five tries and the loop stops trying, so only two objects are kept. Cells further along the strip that would have been fine are never tried.

There is a second, quieter flaw in GetHeight. It sets TerrY only inside the branch where Physics.Raycast returns true. A ray that hits nothing leaves TerrY at whatever the previous probe found. The comment in StandObject even says so: "If the ray misses, TerrY keeps the value from the previous call." A clone over a gap in ground2 therefore gets the ground height of some earlier spot, maybe one far away or in another call. That height passes the validity check as long as it is below water_bottom minus 10, so the clone sits floating or buried. A miss should mean "no ground here", the same as a hit on something that is not ground2, which already yields 10000.

For the miss, the smallest fix that matches the existing convention is to reset TerrY to 10000 at the top of GetHeight, before the raycast. A hit on ground2 still overwrites it with tehit.point.y, and any other hit still sets 10000. A miss now leaves it at 10000. Start also calls GetHeight, but only to prime TerrY, and nothing there reads the result, so that call is unaffected. I also bring the TerrY field's summary up to date, since it should state the 10000 meaning and that both stand methods read it.

For the cap, I considered keeping the current order and simply not incrementing k when the clone was destroyed. That would still build a GameObject for every rejected spot and leave it in the scene, tagged Enemy or decor, until the end of the frame. Later in the same Update, the culling loops, Normalize and the renderer loop at the bottom would all find these leftovers and touch them. The cleaner fix, which the code's own structure points to, is to settle the spot before making anything. I compute the x and z of the spot into locals, then call GetHeight on them and work out inty exactly as before. I apply the same rejection test to inty, and if it fails I continue to the next cell. Only a spot that passes gets Instantiate, already at its final height.

The rejection test keeps its meaning. It compares inty, the value the clone's y would have been set to, against water_bottom minus 10 and against TerrY. With TerrY at 10000, the decor case gives inty 10000, which is above any sensible water_bottom, so it is rejected. In the enemy case Random.Range gets a min above its max and returns something between them. That value is either above the water limit or below TerrY, and both sides of the test are kept, so it is rejected either way. Since continue skips k++, only kept clones count toward numline, and the comment on k has to say that instead of "every clone made, including ones destroyed".

The rest of each spawn stays as it is. The rotation is still drawn first, and the offsets are still 10%–90% of a cell. The signs also stay, including StandObject's Mathf.Sign(dx) with the dz == 0 branch and StandObject2's Mathf.Abs(dx)/dx with Mathf.Sign(dz) and the dx == 0 branch. The scale is still drawn from minscale to maxscale and multiplied into localScale. The naming and retagging lines are untouched, so StandObject still names clones with integer coordinates and StandObject2 with float coordinates. Because the clone is now created at (px, inty, pz), the line that moved it down from 2000 has no job left. The inty = 2000 assignment and the comment about appearing high and being moved down go away with it.

Not every call to Random happens in the same order. The height draw for enemies now comes before the scale draw rather than after it. The spawn is random anyway, and nothing depends on a fixed sequence, so this does not matter. The random gate per cell is unchanged: which cells are tried is still decided by Random.Range(0,dxxx) < numline + 1, and the change only stops bad spots from wasting slots. In the example above, the two usable cells are still kept. The loop then keeps trying further cells and can fill the remaining three slots from ones that pass both the draw and the ground check. It does not promise five, because those later cells still have to win the draw.

Consider a spot over a gap in ground2. Suppose the previous probe hit ground2 at -40 and water_bottom sits at 0. Today a decor clone there gets TerrY -40 from the stale value, inty -40, and passes the check since -40 is not above -10 and not below -40. It is kept on ground that is not there. With the new lines, GetHeight leaves TerrY at 10000, inty becomes 10000, which is above -10, and the cell is skipped without any clone and without touching k.

A valid spot behaves the same as before. Say ground2 is hit at -30 with water_bottom at 0. Decor gets inty -30 and passes. An enemy gets inty between -30 and -15; that is not above -10, so it passes too. Both are now made directly at that height with the same rotation range, scale range and name format.

A test should pin down three things. First, a probe over empty space yields 10000, not the previous height. Second, a call whose early spots are all rejected still places objects on later valid cells up to numline. Third, after a spawn pass no object tagged decor or Enemy exists at a rejected spot, even within the same frame. Comparing the count of new decor clones against numline on a strip with a known unusable region would show the cap now counts only kept objects.

@@ -25,8 +25,8 @@
 	
 		private float inty;
 		/// <summary>
-		/// Ground height from the latest GetHeight raycast; StandObject reads it right after each
-		/// call.
+		/// Ground height from the latest GetHeight raycast, or 10000 when the ray finds no
+		/// ground2; StandObject and StandObject2 read it right after each call.
 		/// </summary>
 		private float TerrY;
 		private int[] enemy_numline = {20,20,10,10,10,10,10,10};
@@ -292,26 +292,27 @@
 					for (float j = z1; j < z2; j+=dxx)
 					{
 
-						// k counts every clone made, including ones destroyed below, so numline
-						// caps instantiations per call.
+						// k counts only clones that are kept, so a cell whose ground is missing
+						// or too high does not use up the numline cap for this call.
 						if (k < numline && Random.Range(0,dxxx)<(numline+1) ) {
 
-							// Each clone first appears high at 2000, and then the raycast below
-							// moves it to ground height.
-							inty = 2000;
+							// The spot and its height are worked out first, and the clone is
+							// only made once the spot is known to be usable.
+							float px;
+							float pz;
 							r.eulerAngles = new Vector3 (obj.transform.eulerAngles.x,Random.Range(0,360),obj.transform.eulerAngles.z);
 							if (dz == 0){
-							stone = Instantiate (obj,new Vector3 (i+Random.Range(0.1f*dxx,dxx*0.9f), inty, j+Random.Range(0.1f*dxx,dxx*0.9f)), r) as GameObject;}
+							px = i+Random.Range(0.1f*dxx,dxx*0.9f);
+							pz = j+Random.Range(0.1f*dxx,dxx*0.9f);}
 							else {
 							// The offset is 10%–90% of a cell, pointing along the direction of
 							// travel; Mathf.Sign gives 1 for a zero dx.
-							stone = Instantiate (obj,new Vector3 (i+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Sign(dx), inty, j+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz), r) as GameObject;}
-
-							w = Random.Range (minscale, maxscale);
-							stone.transform.localScale = stone.transform.localScale * w;
-		
-							// If the ray misses, TerrY keeps the value from the previous call.
-							GetHeight(stone.transform.position.x,stone.transform.position.z);
+							px = i+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Sign(dx);
+							pz = j+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dz)/dz;}
+
+							// A ray that misses, or hits something other than ground2, leaves
+							// TerrY at 10000, which fails the check below.
+							GetHeight(px,pz);
 							// Enemies float between the ground and halfway up to water_bottom;
 							// decor sits on the ground.
 							if(obj.tag == "enemy_par") {
@@ -320,14 +321,15 @@
 								inty =  TerrY;
 							}
 
-							
-							stone.transform.position = new Vector3 (stone.transform.position.x, inty, stone.transform.position.z);
-
-							// A TerrY of 10000, set when the ray hits something other than
-							// ground2, puts the clone above this limit, so it is removed. Destroy
-							// takes effect at the end of the frame, so the lines below still run
-							// on it.
-							if(stone.transform.position.y  >  GameObject.Find("water_bottom").transform.position.y - 10 || stone.transform.position.y  <  TerrY) Destroy(stone);
+							// Spots too close to water_bottom, or below the ground, are skipped
+							// without making a clone and without counting towards k.
+							if(inty  >  GameObject.Find("water_bottom").transform.position.y - 10 || inty  <  TerrY) continue;
+
+							stone = Instantiate (obj,new Vector3 (px, inty, pz), r) as GameObject;
+
+							w = Random.Range (minscale, maxscale);
+							stone.transform.localScale = stone.transform.localScale * w;
+		
 
 							// Clones get a name with integer coordinates, so they never share a
 							// name with their template, and the template check in Update does not
@@ -351,6 +353,9 @@
 	{
 		RaycastHit tehit;
 	  Ray ray = new Ray (new Vector3(x,1000,z), Vector3.down);
+		// TerrY starts at 10000 for every probe, so a ray that hits nothing does not leave
+		// the height of an earlier spot behind.
+		TerrY = 10000;
 		if (Physics.Raycast (ray,out tehit)){ 
 	  		    					 // TerrY is set to the hit point only when the collider is
 	  		    					 // named ground2; any other hit gives 10000.
@@ -381,28 +386,33 @@
 
 						if (k < numline && Random.Range(0,dxxx)<(numline+1) ) {
 
-							inty = 2000;
+							// As in StandObject, the spot and its height are settled before any
+							// clone is made, and only kept clones count towards k.
+							float px;
+							float pz;
 							r.eulerAngles = new Vector3 (obj.transform.eulerAngles.x,Random.Range(0,360),obj.transform.eulerAngles.z);
 							// Here dx == 0 picks the unsigned branch; a zero dz in the signed
 							// branch counts as positive.
 							if (dx == 0){
-							stone = Instantiate (obj,new Vector3 (i+Random.Range(0.1f*dxx,dxx*0.9f),inty, j+Random.Range(0.1f*dxx,dxx*0.9f)), r) as GameObject;}
+							px = i+Random.Range(0.1f*dxx,dxx*0.9f);
+							pz = j+Random.Range(0.1f*dxx,dxx*0.9f);}
 							else {
-							stone = Instantiate (obj,new Vector3 (i+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx, inty, j+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Sign(dz)), r) as GameObject;}
-
-							w = Random.Range (minscale, maxscale);
-							stone.transform.localScale = stone.transform.localScale * w;
-		
-							GetHeight(stone.transform.position.x,stone.transform.position.z);
+							px = i+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Abs(dx)/dx;
+							pz = j+Random.Range(0.1f*dxx,dxx*0.9f)*Mathf.Sign(dz);}
+
+							GetHeight(px,pz);
 							if(obj.tag == "enemy_par") {
 								inty =  Random.Range(TerrY, TerrY + (GameObject.Find("water_bottom").transform.position.y - TerrY) * 0.5f);
 							} else {
 								inty =  TerrY;
 							}
-							stone.transform.position = new Vector3 (stone.transform.position.x, inty, stone.transform.position.z);
-
-							
-							if(stone.transform.position.y  >  GameObject.Find("water_bottom").transform.position.y - 10 || stone.transform.position.y  <  TerrY) Destroy(stone);
+							if(inty  >  GameObject.Find("water_bottom").transform.position.y - 10 || inty  <  TerrY) continue;
+
+							stone = Instantiate (obj,new Vector3 (px, inty, pz), r) as GameObject;
+
+							w = Random.Range (minscale, maxscale);
+							stone.transform.localScale = stone.transform.localScale * w;
+		
 							// Unlike StandObject, the name uses full float coordinates.
 							stone.name = obj.name + stone.transform.position.x + "" + stone.transform.position.z;										
 							if(stone.tag == "dec_par") stone.tag = "decor";
